The phone keypad in stage 7 mishandles input. Tapping the 0 key looks up a flash sprite at index -1 instead of the tenth sprite, and a key name with an unreadable suffix is typed as a 0. Digits typed on an earlier visit to the keypad are kept invisibly, so the correct number fails the next time it is called. Pressing the same key twice in quick succession cuts the second flash short. The keypad should accept 0 and ignore bad names, start empty on each visit, and light each press for its full time.

Taps on keypad keys reach GimmicAction with names such as "InputNum_03". The code strips the "InputNum_0" prefix, parses the rest with int.TryParse and passes the result to NumberChange. The return value of TryParse is ignored, and the comment above the branch says so: if parsing fails, num stays 0. Any key name whose suffix does not parse is therefore typed as the digit 0.

Typing a 0 is itself broken. NumberChange starts the flash with NumberPush(num-1). The comment there says sprites are zero-based by digit, that "#" uses sprt[10] and call uses sprt[11], and that twelve entries are needed. Twelve entries means ten digit sprites plus "#" and call. Digits 1 to 9 fill sprt[0] to sprt[8], so sprt[9] can only belong to 0. Yet 0 minus 1 gives -1. A tap on "InputNum_00" reaches NumberPush(-1), and number.sprt[-1] is out of range. The key cannot light, and the press fails with an index error rather than behaving like the other digits. An unparsable name from the previous paragraph runs into the same fault.

The second weakness is stale entry. GimmicNumber opens the keypad screen, shows its text and sets number_up. It never clears number.num or number.cnt. Those are cleared only by TenkeyReset, and NumberCheck calls that only on a wrong number. The digits typed so far appear nowhere on screen, because NumberPush shows a key sprite for 0.1 s and then hides it. Suppose a player types "1", backs out and comes back later to dial "177". number.num becomes "1177", the comparison with "177" fails, and the player sees the wrong-number text for a number they typed correctly. It is worse when seven digits were typed before leaving. NumberChange returns at once while number.cnt == 7, so on the next visit every digit press plays the tenkey sound and does nothing until call is pressed.

I want every visit to the keypad to start empty. The one place the keypad is entered is GimmicNumber, so it should call TenkeyReset before it changes the screen. I also considered resetting in BackBtnAction inside the number_up branch. That covers only leaving through the back button, while a reset on entry covers every way out. TenkeyReset also hides every key sprite, which does no harm when the screen opens. Once the call succeeds, the St07_Number collider is switched off, so GimmicNumber cannot run again and erase a finished entry.

The third weakness is the flash itself. Each press starts its own NumberPush coroutine, and the doc on push says the earlier flash runs to its own end. Each coroutine turns its sprite off unconditionally after 0.1 s. When the same key is pressed twice within that time, the first coroutine hides the sprite while the second press is still meant to show it. The number this stage wants, "177", repeats the 7. If the second 7 comes 0.05 s after the first, sprt[6] goes dark at 0.1 s instead of at 0.15 s, and the second press looks as if it did not register.

For the flash, the option the code suggests is to stop the previous coroutine through the push field before starting a new one. That breaks for different keys: stopping a flash on key 1 halfway leaves sprt[0] lit for good, because its hiding line never runs. Hiding every sprite before each new flash would avoid that but would also cut short the flash of another key. I prefer to count the presses still flashing on each sprite index in a Dictionary<int, int>. NumberPush raises the count when it lights the sprite. After the wait it lowers the count and hides the sprite only when the count reaches zero. System.Collections.Generic is already imported. "#" and call go through the same NumberPush, so they get the same behaviour without any change at their call sites.

TenkeyReset hides all sprites without touching these counts, and I leave it that way. If it cleared the dictionary while a flash was still pending, that coroutine's decrement would hit a missing key. Keeping the counts means a pending flash simply finishes, finds a count of zero and hides a sprite that is already hidden. This matters in NumberCheck's wrong-number branch, where TenkeyReset can run within 0.1 s of the last digit's flash and just before the call key's flash.

For the parse, I make the branch call NumberChange only when TryParse succeeds and the value is between 0 and 9. A name such as "InputNum_010" leaves "10" after the prefix is removed, and is ignored instead of becoming a digit with no matching sprite. The tenkey sound still plays before the check, as it does today, so every tapped key sounds the same. The comment above the branch, which now describes the fallback to 0, has to say that invalid names add nothing.

For the 0 key, I put the mapping in a small helper that returns 9 for 0 and num - 1 otherwise. NumberChange calls it, and its comment then lists all twelve slots correctly. I keep the existing meaning of the index passed to NumberPush, so NumberPush(10) for "#" and NumberPush(11) for call stay as they are. The digit appended to number.num is still the pressed digit, so a 0 adds "0" to the string, the same way 1, 7, 7 build "177".

Here is a worked example under the present code. Pressing 1 and backing out, then pressing 1, 7, 7 and call, leaves number.num as "1177" with cnt 4, so NumberCheck fails. Under the new code, GimmicNumber clears the entry on the second visit, number.num is "177", and the call succeeds. A second example: tapping "InputNum_00" today reaches number.sprt[-1]. With the change it lights sprt[9] for 0.1 s, and number.num gains "0". With entry "1", number.num becomes "10" and cnt 2.

There are some edge cases to keep in mind. The seven-digit cap is unchanged, so an eighth digit is still ignored until call is pressed. A wrong call still resets the entry and shows the "GimmicNumber" text at index 2. The counts in the dictionary can only go back down to zero, because every increment in NumberPush is followed after the wait by exactly one decrement. If a coroutine were stopped from outside, its count would stay raised and its sprite would stay lit. Nothing in this class stops NumberPush, though, and it is reached only through push.

A test should cover the following. Tapping "InputNum_00" lights sprt[9] and appends "0". A name like "InputNum_0x" changes neither number.num nor number.cnt. Entering a digit, opening the keypad again and dialling "177" succeeds. Two presses of the same key 0.05 s apart keep its sprite lit until 0.1 s after the second press. A press on one key does not switch off the flash of another key.

@@ -159,10 +159,16 @@
 
     /// <summary>
     /// Holds the latest button-flash coroutine. Each press replaces it, and the earlier flash keeps
-    /// running to its own end.
+    /// running to its own end, but it only hides its sprite when no later press of the same key is
+    /// still flashing.
     /// </summary>
     public IEnumerator push;
     IEnumerator tenkeytext;
+    /// <summary>
+    /// Number of presses still flashing on each keypad sprite index, so that a repeated press of
+    /// the same key is not hidden early by the flash of the press before it.
+    /// </summary>
+    Dictionary<int, int> push_cnt = new Dictionary<int, int>();
 
     /// <summary>
     /// Sets up the timer and lights, refreshes all three mirrors (indices 0..2), then starts the
@@ -260,14 +266,16 @@
 
             default: break;
         }
-        // Example: "InputNum_03" minus the prefix gives "3", so NumberChange(3) runs. If parsing
-        // fails, num stays 0.
+        // Example: "InputNum_03" minus the prefix gives "3", so NumberChange(3) runs, and
+        // "InputNum_00" gives the digit 0. A name whose rest is not a single digit adds nothing.
         if (GimmicName.Contains("InputNum_0"))
         {
             AudioController.Play("tenkey");
             int num;
-            int.TryParse(GimmicName.Replace("InputNum_0", string.Empty), out num);
-            NumberChange(num);
+            if (int.TryParse(GimmicName.Replace("InputNum_0", string.Empty), out num) && num >= 0 && num <= 9)
+            {
+                NumberChange(num);
+            }
         }
         else if (GimmicName == "InputSharp")
         {
@@ -407,6 +415,9 @@
 
     void GimmicNumber()
     {
+        // Every visit to the keypad starts from an empty entry. The digits typed so far are shown
+        // nowhere, so leftovers from an earlier visit would silently spoil the next call.
+        TenkeyReset();
         ScreenChange("St07_Number");
         GimmicText("GimmicNumber");
         com.number_up = true;
@@ -631,20 +642,37 @@
     {
         // Input stops after seven digits, and further digit presses are ignored until TenkeyReset.
         if (number.cnt == 7) { return; }
-        // Flash sprites are zero-based by digit: digit 1 uses sprt[0], "#" uses sprt[10] and call
-        // uses sprt[11], so sprt needs twelve entries.
-        push = NumberPush(num-1);
+        // Flash sprites are zero-based by key: digits 1..9 use sprt[0]..sprt[8], digit 0 uses
+        // sprt[9], "#" uses sprt[10] and call uses sprt[11], so sprt needs twelve entries.
+        push = NumberPush(DigitSprite(num));
         StartCoroutine(push);
         number.num = number.num + num;
         number.cnt++;
     }
 
+    /// <summary>
+    /// Maps a keypad digit to its flash sprite. 0 comes after 9 on a phone keypad, so it takes
+    /// sprt[9] instead of the sprt[-1] that num - 1 would give.
+    /// </summary>
+    int DigitSprite(int num)
+    {
+        return num == 0 ? 9 : num - 1;
+    }
+
     IEnumerator NumberPush(int num)
     {
-        // The key sprite stays visible for 0.1 s, then hides again.
+        // The key sprite stays visible for 0.1 s after the latest press of that key, then hides
+        // again. An earlier press that ends first leaves it lit for the later one.
+        int held;
+        push_cnt.TryGetValue(num, out held);
+        push_cnt[num] = held + 1;
         number.sprt[num].renderer.enabled = true;
         yield return new WaitForSeconds(0.1f);
-        number.sprt[num].renderer.enabled = false;
+        push_cnt[num] = push_cnt[num] - 1;
+        if (push_cnt[num] == 0)
+        {
+            number.sprt[num].renderer.enabled = false;
+        }
         yield break;
     }
 
